A defending stack that already stands next to an enemy stack, in a hex that cuts its supply, can never be told to stay there. Its own hex is rejected because a stack occupies it. The AI therefore either walks the defender to another hex that is no better, or rates the supply cut as worthless and lets a good position go. Holding the current hex should be a valid result, even when the defender cannot move. It should win ties against other hexes and be published as the defense coordinate, and the debug trace should distinguish it from a move. Moving to a strictly better reachable hex must still work.

The condition scores the hexes around an enemy stack and picks one for the defender. The code clearly has the defender's own hex in mind: forceTestUniqCoord is true when the scanned ring hex equals the defender's coordinates, and it waives the range test, the non-empty path test and the path cost test. The intention is evidently that a defender already in the ring may keep its place without having to walk anywhere.

That intention never takes effect in a normal position. The same if statement also requires targetHexagonLogic.StackLogic to be null, and forceTestUniqCoord does not waive that part. The hex the defender stands on holds a stack, namely the defender, so the one candidate the flag exists for is refused by the test beside it. The existing comment even says that the flag does not bypass the empty-hex test.

The first consequence is pointless movement. Suppose two ring hexes, at index 1 and index 3, both have an interest of 8, and the defender stands at index 3. Today index 1 is taken if it can be walked to, and index 3 is then skipped because 8 is not above 8. The defender is sent to index 1 for exactly the same supply-cut score it already has.

The second consequence is worse. If no other ring hex is empty and reachable, supplyCutInterestMax stays at 0 and supplyCutCoord stays null, so the final block is skipped and no coordinate is published. A defender that is cutting supply at that very moment looks useless for the job, and whatever weighs this condition is free to send it elsewhere.

There is also an earlier gate. The method returns when CanBeAtRange is false for the target's coordinates. For a defender that has to approach, that is right. For one already adjacent, range is the wrong question, because staying costs no movement. Whether CanBeAtRange can fail for an adjacent stack depends on how it treats spent movement points, which I still have to check. The result should not hinge on that, so the gate accepts a defender that is already in the ring.

To know that at the gate, I need the ring before the early return. I compute possibleDefenseCoords there, together with supplyCutDistance, and ask whether the ring contains the defender's coordinates. The other two reasons to leave, a stack with no zone of control and a stack on a defense objective, keep their meaning: neither becomes a good supply cutter by being adjacent.

Letting an adjacent defender past the gate must not open up moves that were refused before. I therefore keep the answer to the range question in its own variable, targetIsInRange, and hand it to the check for walking to another hex. The range answer in the loop used to repeat what the gate had already established; now it matters, because an adjacent defender that is out of range may hold its hex but may not pick a different one.

With that in place, the candidate test divides naturally. The hex must exist on the map in either case. If it is the defender's own, nothing more is asked. Otherwise it must be empty, have a non-empty path, and have a possible path as long as the full one, with CurrentPathCost below the movement points plus 0.01. These are the existing walking conditions, and I move them into CanReachEmptyHex unchanged in substance, so the loop no longer threads one flag through three nested conditions.

The smallest alternative is to let forceTestUniqCoord waive the empty-hex test as well. That makes the own hex eligible, but it still asks for a path from the defender to itself and passes the result to ComputePossiblePath, which serves no purpose when nobody moves. It also leaves the tie going to the earliest ring hex, so the defender at index 3 would still be walked to index 1. Eligibility alone solves only half of the problem.

Ties therefore need their own rule. IsBetterSupplyCut refuses any interest of 0 or less, accepts the defender's own hex when it equals or exceeds the best so far, and demands a strictly higher interest from every other hex. In the example, index 1 is accepted first with 8, then index 3 replaces it because 8 is at least 8. If the defender stands at index 1 instead, index 3 fails the strict comparison and the defender stays. Scan order stops mattering for the held hex, while two foreign hexes still tie in favour of the earlier one.

Holding should not become stubborn. If the defender's hex scores 4 and a reachable empty hex scores 8, the move still wins, whichever is scanned first. The comparison looks at the supply-cut score only; the defense and utility interest are fetched later, for the chosen hex. That is already how ties between hexes are settled, and I prefer to leave that weighting alone here rather than fold a second policy change into this one.

The final value keeps its formula: defense interest plus utility interest plus the supply-cut score. With interests of 2 and 1 and a held score of 8, the condition yields 11, where today it yields nothing if no other hex is reachable. DefenseCoord then carries the hex the defender already occupies. This condition is created as a child of the node group that chooses positions for stacks at defense objectives, so the action that consumes the coordinate has to treat a destination equal to the current position as staying put. It probably does, but that needs checking before this goes in.

The debug trace should show which outcome occurred, since a published coordinate equal to the stack's own position would otherwise look like a mistake. The moving case keeps its present text, and the holding case starts with a different word. The opening description of the condition also has to change, because it speaks only of reachable empty hexes and gives range as an unconditional reason to exit.

Tests should pin down five situations: a defender on a tied best hex stays, both before and after the rival in ring order; a strictly better reachable hex still draws it away; a defender with every other ring hex blocked gets its own coordinate and a score that includes the supply cut; an adjacent defender for which CanBeAtRange is false can hold but never move; and a defender outside the ring gets the same choice as today. The objective and zone-of-control exits deserve one adjacent case each, to show that holding does not slip past them.

@@ -1,11 +1,13 @@
 /*
- * Rates moving a defending stack next to an enemy stack so that it stands between that stack and
- * its supply. It exits with a value of 0 when the target is outside the defender's range, the
- * defender has no zone of control, or the defender stands on a defense objective. Otherwise it
- * marks the hexes next to the target that face each supply point lying in the target faction's
- * controlled zone. It then scores every hex in the ring around the target by its own mark plus
- * those of its two ring neighbours, and keeps the best reachable empty hex. The final value adds
- * the side's defense and utility interest for that hex, which is also published as DefenseCoord.
+ * Rates moving a defending stack next to an enemy stack, or holding it there, so that it stands
+ * between that stack and its supply. It exits with a value of 0 when the target is outside the
+ * range of a defender that is not already next to it, the defender has no zone of control, or the
+ * defender stands on a defense objective. Otherwise it marks the hexes next to the target that
+ * face each supply point lying in the target faction's controlled zone. It then scores every hex
+ * in the ring around the target by its own mark plus those of its two ring neighbours, and keeps
+ * the best hex among the reachable empty ones and the one the defender already holds. On equal
+ * scores the defender stays where it is. The final value adds the side's defense and utility
+ * interest for that hex, which is also published as DefenseCoord.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +49,23 @@
             SetParameter(ParamType.DefenseCoord, null);
             SetParameter(ParamType.ToRemoveStackLogic, null);
 
-            bool targetCanBeAssignedToDefense = defenseStackLogic.CanBeAtRange(targetStackLogic.GetCoordinates());
-            if (!targetCanBeAssignedToDefense || defenseStackLogic.GetZocType() == ZocType.NoZoc || isStackOnObjective)
-            {
-                return;
-            }
-
-            Dictionary<MapCoordinate, float> interestCoordinatesForDefense = new Dictionary<MapCoordinate, float>();
             // With a distance of 1, only hexes adjacent to the target are marked and scanned.
             int supplyCutDistance = 1;
+            MapCoordinate targetStackCoord = targetStackLogic.GetCoordinates();
+            MapCoordinate currentCoord = defenseStackLogic.GetCoordinates();
+            List<MapCoordinate> possibleDefenseCoords = targetStackCoord.GetRingCoordinates(supplyCutDistance);
+
+            // A defender already in the ring can stay there without moving, so the range only
+            // decides for a defender that still has to come closer.
+            bool isAlreadyInRing = possibleDefenseCoords.Contains(currentCoord);
+            bool targetIsInRange = defenseStackLogic.CanBeAtRange(targetStackCoord);
+            bool targetCanBeAssignedToDefense = targetIsInRange || isAlreadyInRing;
+            if (!targetCanBeAssignedToDefense || defenseStackLogic.GetZocType() == ZocType.NoZoc || isStackOnObjective)
+            {
+                return;
+            }
+
+            Dictionary<MapCoordinate, float> interestCoordinatesForDefense = new Dictionary<MapCoordinate, float>();
             ScenarioConstants.Faction targetFaction = targetStackLogic.GetStackFaction();
             List<MapCoordinate> supplyPoints = ScenarioLogicAi.GetSupplyPoints(targetFaction);
             List<MapCoordinate> controledZone = ScenarioLogicAi.GetFactionControledZone(targetFaction);
@@ -100,7 +110,7 @@
             MapCoordinate supplyCutCoord = null;
             // The ring at distance 1 has six hexes, and indexes (i+5)%6 and (i+1)%6 give the
             // previous and next ring hex; for example, i=0 pairs with 5 and 1.
-            List<MapCoordinate> possibleDefenseCoords = targetStackLogic.GetCoordinates().GetRingCoordinates(supplyCutDistance);
+            // The defender's own hex can be part of the ring and is scored like any other.
             for (int possibleCoordsIterator = 0; possibleCoordsIterator < possibleDefenseCoords.Count; possibleCoordsIterator++)
             {
                 MapCoordinate targetCoord = possibleDefenseCoords[possibleCoordsIterator];
@@ -114,44 +124,33 @@
                 // Three marked hexes in a row, each worth v, give 3v, which favours a hex whose
                 // neighbours are also marked.
                 float interestForCoord = valueFromTarget + valueFromPrevious + valueFromNext;
-                // A hex whose score is not above the current best is skipped, and the scan moves
-                // on to the next hex.
-                if (interestForCoord <= 0.0f || interestForCoord <= supplyCutInterestMax)
-                        continue;    
-
-                // The range test uses the target's coordinate, so it is the same for every ring
-                // hex.
-                bool canBeAtRange = defenseStackLogic.CanBeAtRange(targetStackLogic.GetCoordinates());
-
-                bool forceTestUniqCoord =  targetCoord == defenseStackLogic.GetCoordinates();
+                bool isCurrentCoord = targetCoord == currentCoord;
+                // A hex that does not beat the current best is skipped, and the scan moves on to
+                // the next hex.
+                if (!IsBetterSupplyCut(interestForCoord, supplyCutInterestMax, isCurrentCoord))
+                {
+                    continue;
+                }
 
                 HexagonLogic targetHexagonLogic = ScenarioLogicAi.LogicMap.GetHexagonByGridCoord(targetCoord);
-                // The candidate hex must exist on the map and hold no stack. forceTestUniqCoord
-                // bypasses the range and path tests, but not this empty-hex test.
-                if (targetHexagonLogic != null && targetHexagonLogic.StackLogic == null && (canBeAtRange || forceTestUniqCoord))
-                {
-                    List<HexagonLogic> hexagonPath = defenseStackLogic.ComputeShortestPathList(targetHexagonLogic);
-                    if (hexagonPath.Count > 0 || forceTestUniqCoord)
-                    {
-                        List<HexagonLogic> possiblePath = defenseStackLogic.ComputePossiblePath(hexagonPath);
-                        // Reachable means the whole path can be walked, with its cost within
-                        // movement points plus 0.01 slack.
-                        if ((possiblePath.Count == hexagonPath.Count &&
-                             defenseStackLogic.CurrentPathCost < defenseStackLogic.GetMovementPoints() + 0.01f) || forceTestUniqCoord)
-                        {
-                            // Because of the strict comparison above, ties keep the earliest ring
-                            // hex.
-                            supplyCutInterestMax = interestForCoord;
-                            supplyCutCoord = targetCoord;
-                        }
-                    }
-                }
-            }
-
-            // When no scored hex is reachable, the value stays 0 and DefenseCoord stays null.
+                // The candidate hex must exist on the map. The defender's own hex is occupied by
+                // the defender itself and needs no path, so only other hexes must be empty and
+                // reachable.
+                if (targetHexagonLogic != null &&
+                    (isCurrentCoord || CanReachEmptyHex(defenseStackLogic, targetHexagonLogic, targetIsInRange)))
+                {
+                    supplyCutInterestMax = interestForCoord;
+                    supplyCutCoord = targetCoord;
+                }
+            }
+
+            // When no scored hex is held or reachable, the value stays 0 and DefenseCoord stays
+            // null.
             if (supplyCutCoord != null && supplyCutInterestMax > 0.0f)
             {
-                LogIa(DebugLogType.IaDetail, "Found supply cut coord : ", supplyCutCoord.PrintString(), " with supplyCutInterest : ", supplyCutInterestMax);
+                bool isHoldingPosition = supplyCutCoord == currentCoord;
+                string resultLabel = isHoldingPosition ? "Holding supply cut coord : " : "Found supply cut coord : ";
+                LogIa(DebugLogType.IaDetail, resultLabel, supplyCutCoord.PrintString(), " with supplyCutInterest : ", supplyCutInterestMax);
 
                 // Fetches the side's cached interest for this hex, facing the defense direction.
                 DefenseObjectiveCacheInformations defenseInterest = defenseCoordSide.GetInterest(supplyCutCoord, directionDefense);
@@ -169,6 +168,7 @@
                 // Worked sum: a defense interest of 2, a utility interest of 1 and a supply-cut
                 // score of 3v give 3 + 3v.
                 m_conditionValue = defenseCoordInterest + utilityInterest + supplyCutInterestMax;
+                // When the defender holds its position, this is the hex it already stands on.
                 SetParameter(ParamType.DefenseCoord, supplyCutCoord);
             }
         }
@@ -197,5 +197,47 @@
             }
             return 0.0f;
         }
+
+        /// <summary>
+        /// Compares a ring hex with the best one kept so far. A hex without interest never wins.
+        /// On equal interest the defender's own hex wins, so that it does not move for nothing;
+        /// between two other hexes the earliest one in the ring is kept.
+        /// </summary>
+        private bool IsBetterSupplyCut(float interest, float bestInterest, bool isCurrentCoord)
+        {
+            if (interest <= 0.0f)
+            {
+                return false;
+            }
+            if (isCurrentCoord)
+            {
+                return interest >= bestInterest;
+            }
+            return interest > bestInterest;
+        }
+
+        /// <summary>
+        /// Tells whether the defender can move to a hex that holds no stack. The range is measured
+        /// to the target stack, so it is the same for every ring hex.
+        /// </summary>
+        private bool CanReachEmptyHex(StackLogic defenseStackLogic, HexagonLogic destination, bool targetIsInRange)
+        {
+            if (!targetIsInRange || destination.StackLogic != null)
+            {
+                return false;
+            }
+
+            List<HexagonLogic> hexagonPath = defenseStackLogic.ComputeShortestPathList(destination);
+            if (hexagonPath.Count <= 0)
+            {
+                return false;
+            }
+
+            List<HexagonLogic> possiblePath = defenseStackLogic.ComputePossiblePath(hexagonPath);
+            // Reachable means the whole path can be walked, with its cost within movement points
+            // plus 0.01 slack.
+            return possiblePath.Count == hexagonPath.Count &&
+                   defenseStackLogic.CurrentPathCost < defenseStackLogic.GetMovementPoints() + 0.01f;
+        }
     }
 }
